The Setup tests check the window only shallowly. The helper that reads the window collects texts from top-level controls only, so anything inside a panel or group box is never looked at. Only a few German strings are checked, so an English leftover in the German window, or German text in the English window, would go unnoticed. The terms test covers German only, and a blank German translation would pass. The tests should cover every control of both language windows, reject mixed languages and blank translations, and check that English terms do not open the German copy.

Today OpenWindow hooks Application.Idle, takes the single open form and builds its list of texts from the form's Text followed by the Text of each entry in window.Controls. That collection holds only the direct children of the form. If a checkbox or button sits inside a panel or group box, the list gets the container's own text and nothing below it. Every window assertion in the class rests on that list, so whole parts of the window may never be checked.

The window tests also only spot-check. WindowShowsTheVersionInTheChosenLanguage asserts two German strings, and the theory looks for "Installieren" or "Install". A control whose text was never passed through Lang would still show its English key in the German window, and nothing here would notice. The reverse case is also open: a German string that leaks into the English window. Both mistakes are typical for a bilingual window and invisible to the current assertions.

My first step is to make the text collection recursive. I give the class a small static TextsOf(Control) that returns the control's own text followed, depth first, by the texts of its children. It uses Concat and SelectMany over Controls.Cast<Control>(). I write the lambda form child => TextsOf(child) rather than a method group so that the generic arguments of SelectMany are inferred without trouble. OpenWindow then sets texts = TextsOf(window). The form's title is still the first entry, so texts[0] stays the window title and the existing assertion on it holds. Only the comment about the order needs a few words more to say that each container is followed by what it holds.

OpenWindow also quietly returns null when no form ever appeared. Its own comment says so. Callers then fail on texts[0] or inside Assert.Contains with a message that says nothing about the real cause. An Assert.NotNull(texts) right after Main returns turns that into a direct failure at the point that matters. This is a sharper check, not a looser one.

To catch mixed languages I do not want to hard-code a list of English strings, because the only reliable source of the pairing is Lang.GermanTexts itself, which the placeholder test already enumerates with Key and Value. The rule for the German window is that no control text equals a key whose value differs from it. For the English window the rule is that no control text equals a German value whose key differs from it. Requiring the two sides to differ keeps neutral strings out of both checks: a product name or similar text that is identical in both languages matches neither rule. I use Any over the pairs instead of indexing, since I only rely on what the file already shows, which is that GermanTexts enumerates pairs. Each failing text goes in as the message, so the offending string appears directly in the failure.

Take the pair Install to Installieren as an example. In the German window today, a button left as "Install" passes, because nothing looks for it. Under the new test, Any(pair => pair.Key == "Install" && pair.Value != "Install") is true, and the test fails with the message "Install". If the button correctly shows "Installieren", no key equals "Installieren", so Any is false and the text passes. For the English window the check runs the other way: "Installieren" would match the value of that pair with a different key and fail, while "Install" matches no value and passes.

I write these two checks as one theory with "de" and "en", each writing uiLanguage=... to the settings the same way the existing tests do. They share the same window and differ only in the direction of the lookup, so two nearly identical facts would only duplicate the setup.

English also lacks a positive counterpart to the German version test. I add one that checks the title, the version line and "Install". For the English form of "Only Transcript danach starten" I look up the key whose value is that German text, using Single, rather than spelling out an English sentence the file does not contain. That ties both windows to the same table, and Single also fails loudly if the table maps two keys to that German text.

The placeholder test compares marks and nothing else, so an empty value gives an empty marks string. It passes for any key without placeholders. A blank German translation would therefore leave a control empty in the German window while every current test passes. A further fact asserts that each value is not null or whitespace unless its key is too. The key is the message, as in the placeholder test.

The terms test has a similar gap. It applies "de" and checks the German-named copy in the temp folder, but nothing shows that choosing English opens anything other than that German file. I turn the body of the existing test into a static OpenTerms(string language). It applies the language, installs the recording xdg-open first on PATH, invokes ShowTerms through reflection, waits with Eventually, restores PATH in finally, and returns the recorded path. TermsOpenInTheInterfaceLanguage keeps its name and its two assertions, now on the result of OpenTerms("de"). That test reads exactly as strictly as before.

For English I know of no file name in this file to assert against, and I will not invent one. The English test therefore asserts what follows from the interface language: the path lies under Path.GetTempPath(), it is not the German file name, and the file's text does not begin with the German title. To make the second check meaningful, the test first opens the German terms and then the English ones. A stale German copy then already sits in the temp folder and cannot pass for the English result. Because OpenTerms deletes the recorder's output file before each run, the second Eventually waits for a fresh recording and not the first one. The helper still calls Lang.Apply, so the interface language left behind afterwards is the one applied last, just as the German test leaves it at German today.

There are a few edge cases. Control.Text in Windows Forms is never null, so the lookups and Assert.False messages cannot break on null. Keys with placeholders such as "{0}" never equal a formatted control text, so formatted strings simply fall outside the mixed-language check instead of giving false alarms. Keys and values containing "&&" stay raw in the control's Text, so they compare exactly. The recursion also reaches controls that are hidden, which is intended: a hidden control with an English text in the German window is still wrong once it shows.

Nothing else in the class has to change. The silent install and the two uninstall tests do not use the collected texts. They stay as they are. Eventually, the PATH handling and the chmod call of the recorder move into the helper unchanged, with the same Unix assumptions their comments already state.

@@ -38,13 +38,16 @@
                 Application.Idle -= shown;
                 // Single fails the test if Setup opened no form or more than one.
                 var window = Application.OpenForms.Cast<Form>().Single();
-                texts = new[] { window.Text }.Concat(window.Controls.Cast<Control>().Select(control => control.Text)).ToArray();
+                // TextsOf also descends into panels and group boxes, so nested controls count too.
+                texts = TextsOf(window);
                 window.Close();
             };
             Application.Idle += shown;
             // Closing the form ends the message loop, so Main returns here; 0 is the expected exit
             // code.
             Assert.Equal(0, Sandbox.Main());
+            // Without a form the handler never read anything; fail here rather than later on null.
+            Assert.NotNull(texts);
             return texts;
         }
 
@@ -61,6 +64,12 @@
             return false;
         }
 
+        /// <summary>The text of a control followed, depth first, by the texts of every control inside it.</summary>
+        static string[] TextsOf(Control control)
+        {
+            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(child => TextsOf(child))).ToArray();
+        }
+
         [Fact]
         public void WindowShowsTheVersionInTheChosenLanguage()
         {
@@ -69,11 +78,50 @@
             var texts = OpenWindow();
 
             // texts[0] is the window title; the remaining entries follow the order of the
-            // controls.
+            // controls, each container followed by the controls inside it.
             Assert.Equal("Only Transcript " + Sandbox.Version + " Setup", texts[0]);
             Assert.Contains("Only Transcript " + Sandbox.Version, texts);
             Assert.Contains("Only Transcript danach starten", texts);
             Assert.Contains("Installieren", texts);
+        }
+
+        [Fact]
+        public void WindowShowsTheVersionInEnglish()
+        {
+            Sandbox.WriteSettings("uiLanguage=en\n");
+
+            var texts = OpenWindow();
+
+            // The English wording is taken from the key of the German text, so both windows are
+            // checked against the same table.
+            Assert.Equal("Only Transcript " + Sandbox.Version + " Setup", texts[0]);
+            Assert.Contains("Only Transcript " + Sandbox.Version, texts);
+            Assert.Contains(Lang.GermanTexts.Single(pair => pair.Value == "Only Transcript danach starten").Key, texts);
+            Assert.Contains("Install", texts);
+        }
+
+        /// <summary>
+        /// No control of the German window keeps an English text that has a German translation,
+        /// and no control of the English window shows a German translation.
+        /// </summary>
+        [Theory]
+        [InlineData("de")]
+        [InlineData("en")]
+        public void WindowMixesNoLanguages(string language)
+        {
+            Sandbox.WriteSettings("uiLanguage=" + language + "\n");
+
+            var texts = OpenWindow();
+
+            // A text that is the same in both languages, such as the product name, counts in
+            // neither direction.
+            foreach (var text in texts)
+            {
+                if (language == "de")
+                    Assert.False(Lang.GermanTexts.Any(pair => pair.Key == text && pair.Value != text), text);
+                else
+                    Assert.False(Lang.GermanTexts.Any(pair => pair.Value == text && pair.Key != text), text);
+            }
         }
 
         /// <summary>
@@ -114,10 +162,43 @@
         }
 
         [Fact]
+        public void EveryGermanTextIsFilledIn()
+        {
+            // An empty or blank translation would leave a control without text in the German
+            // window, so only a blank key may have a blank value.
+            foreach (var pair in Lang.GermanTexts)
+                Assert.True(string.IsNullOrWhiteSpace(pair.Key) || !string.IsNullOrWhiteSpace(pair.Value), pair.Key);
+        }
+
+        [Fact]
         public void TermsOpenInTheInterfaceLanguage()
         {
-            // German is applied before ShowTerms picks which terms file to write and open.
-            Lang.Apply("de");
+            var terms = OpenTerms("de");
+
+            // The recorder saved the path it was given: the German-named copy in the temp folder,
+            // whose text begins with the German title.
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "Only Transcript - Nutzungsbedingungen.txt"), terms);
+            Assert.StartsWith("Only Transcript - Nutzungsbedingungen", File.ReadAllText(terms));
+        }
+
+        [Fact]
+        public void TermsOpenInEnglishWhenEnglishIsChosen()
+        {
+            // German first, so a German copy left in the temp folder cannot pass for the English
+            // one.
+            OpenTerms("de");
+            var terms = OpenTerms("en");
+
+            Assert.StartsWith(Path.GetTempPath(), terms);
+            Assert.NotEqual(Path.Combine(Path.GetTempPath(), "Only Transcript - Nutzungsbedingungen.txt"), terms);
+            Assert.False(File.ReadAllText(terms).StartsWith("Only Transcript - Nutzungsbedingungen", StringComparison.Ordinal));
+        }
+
+        /// <summary>Applies the language, has ShowTerms open the terms and returns the path the shell was given.</summary>
+        static string OpenTerms(string language)
+        {
+            // The language is applied before ShowTerms picks which terms file to write and open.
+            Lang.Apply(language);
             // A recorder in place of xdg-open notes the file that the shell was asked to open.
             var bin = Directory.CreateDirectory(Path.Combine(Sandbox.Home, "bin")).FullName;
             var opened = Path.Combine(Sandbox.Home, "opened");
@@ -140,11 +221,8 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
 
-            // The recorder saved the path it was given: the German-named copy in the temp folder,
-            // whose text begins with the German title.
-            var terms = File.ReadAllText(opened);
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "Only Transcript - Nutzungsbedingungen.txt"), terms);
-            Assert.StartsWith("Only Transcript - Nutzungsbedingungen", File.ReadAllText(terms));
+            // The recorder saved the path it was given.
+            return File.ReadAllText(opened);
         }
 
         [Fact]
